Each of the three message classes spells out its bounded reading loop twice: once for bodies that carry their own length prefix, and once for bodies whose size the caller passes in. The two forms differ only in how they learn where the body ends, yet a new field or a fix to the end-of-body check has to be made in both, and a miss would make them read the same bytes differently. Each class should have a single bounded reading loop behind both forms. Signatures, results and exceptions must stay as they are.

Each class here offers two ways to read a body of known size. DeserializeLengthDelimited takes the size from a varint prefix in the stream, and DeserializeLength takes it as an int from the caller. Both turn that size into an absolute position called limit and then read keys while stream.Position is below it. Once limit is known, nothing about the work depends on where it came from.

In spite of that, DeserializeLength carries a full loop of its own in every class. For EmbeddedMusic that means fourteen cases, from key 10 to key 112, followed by the unknown-key handling and the final position check. EmbeddedContent repeats the merge logic for its two nested messages, and TapLinkAction repeats its two string cases. The cause is simply that computing the limit and reading up to it live in one method, so the second way of computing it drags a second loop along.

The weakness is one of upkeep, not of present results. Someone who adds a fifteenth field to EmbeddedMusic must remember the case in each bounded reader. If it is forgotten in DeserializeLength, nothing fails to compile and nothing throws: the key falls through to ReadKey and SkipKey, and the property silently stays null for one entry point while the other fills it. That is a hard mistake to notice, because skipping unknown fields is exactly what the reader is meant to do.

So I split each pair at the point where they meet. A private ReadToLimit takes the stream, the absolute limit as a long, and the instance. DeserializeLengthDelimited computes limit from the prefix and hands it over, and DeserializeLength computes it from its length argument and does the same. The loop that now sits under the prefix read becomes the body of ReadToLimit where it stands, so only the copy in DeserializeLength disappears.

The obvious shorter route is to let DeserializeLengthDelimited read its prefix and call DeserializeLength. I don't want that, because the types do not line up. ReadUInt32 gives an unsigned value, while DeserializeLength takes an int. A prefix of 3000000000 today gives a limit of three billion plus the current position, since the sum is done in long. Cast to int without overflow checking it becomes -1294967296, the limit lands before the current position, and a stream that merely runs short fails for a different reason than it does now.

Passing an absolute long limit avoids that entirely. In DeserializeLength the sum of an int and stream.Position is already a long, so the var there has the right type without a cast. In the prefixed form the declaration is already long. Both values go into ReadToLimit unchanged, and neither method's arithmetic is touched.

I also considered one generic loop for all three classes, with the per-key work passed in as a delegate. It would save a little more text, but it puts an indirect call on every field and makes the switch harder to follow. The wrapper also places its unknown-key handling in the default branch, whereas the other two handle it after the switch. One helper per class keeps the plain style of the code and still removes the duplication that matters, the one inside a class.

The reader that runs until the stream is exhausted stays on its own. For it, end of data is the normal way to finish, whereas in the bounded loop a negative result from ReadByte raises EndOfStreamException. Folding the two together would need a flag or a sentinel limit, and that would blur a distinction worth keeping. It does mean a new field is still added in more than one place per class, but in one fewer than before.

Take a TapLinkAction body of four bytes, 0A 02 48 69, which is Title set to "Hi". With DeserializeLength, length 4 at Position 0, the present code sets limit to 4, reads key 10, reads the string, finds Position at 4 and returns. Under the new lines limit is again 4 and ReadToLimit takes the same steps. With a prefix byte 04 in front, reading the prefix leaves Position at 1, the limit is 5, and the same loop ends there with the same Title.

The failing cases matter as much. Pass length 3 for those same four bytes and limit is 3, but the string carries Position to 4, so the present code throws ProtocolBufferException with "Read past max limit". Pass length 6 when the stream holds only the four bytes and the loop goes round again at Position 4, gets -1 from ReadByte and throws EndOfStreamException. Both outcomes have to come out of the shared loop too, with the same exception types and the same text.

Two boundary values deserve a thought. A length of 0 never enters the loop, the position equals the limit, and the instance comes back as it was given. A negative length, say -1 at Position 5, gives limit 4; the loop is skipped and the final comparison rejects it with the same "Read past max limit". Because that comparison tests for inequality and not merely for being greater, I must keep it as it is in the shared loop.

For the wrapper, the nested messages need care. When EmbeddedMusic is already set, key 18 passes the existing object into the nested reader so that its fields merge, and only otherwise creates a new one. Body bytes 12 02 50 01 with length 4 give a wrapper whose EmbeddedMusic has IsExplicit true, before and after. The remark about nested readers consuming their own prefix and body describes the loop and not the limit, so it belongs inside ReadToLimit.

Before the second copies go, the two loops of each class have to be compared case by case, since any difference between them would turn this into a change of behaviour. I expect them to match, as both fill the same properties from the same keys. The comments need attention as well: the ones that speak of "the loop" beside a limit computation should point to ReadToLimit, and the overview at the top should say that the two bounded readers share it.

Tests should pin the equivalence directly. For each class I would read one body through both bounded forms and compare every property, including a body with an unknown field between known ones and, for EmbeddedMusic, all fourteen fields set. The short, overlong and zero-length cases should be run through both forms with the exception type checked, and the wrapper should get a body where the same nested key appears twice. Public signatures do not move, so callers have nothing to change.

@@ -3,10 +3,11 @@
  * that may carry an EmbeddedMessage and a music record, and a titled link action. Each class has
  * the same set of static entry points. The stream, byte-array and length-bound readers all end in
  * a loop that switches on a single key byte, fills the matching property and skips unknown fields
- * through ProtocolParser. Writers emit each set property as its key byte followed by its encoded
- * value, in ascending field order. The wrapper writes its nested messages as length-prefixed
- * bodies, built in a scratch MemoryStream popped from ProtocolParser.Stack and pushed back at the
- * end.
+ * through ProtocolParser. In each class the two length-bound readers only work out the position
+ * where the body ends and hand it to a shared ReadToLimit. Writers emit each set property as its
+ * key byte followed by its encoded value, in ascending field order. The wrapper writes its nested
+ * messages as length-prefixed bodies, built in a scratch MemoryStream popped from
+ * ProtocolParser.Stack and pushed back at the end.
  */
 using JaltaRo.ProtocolBuffers;
 using System.IO;
@@ -183,8 +184,17 @@
 		public static EmbeddedMusic DeserializeLengthDelimited(Stream stream, EmbeddedMusic instance)
 		{
 			// The limit is an absolute position: a prefix of 12 that leaves Position at 40 gives
-			// limit 52, and the loop stops once Position reaches 52.
+			// limit 52, and ReadToLimit stops once Position reaches 52.
 			long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Shared body reader for both length-bound forms. The limit is the absolute Position at
+		/// which the body ends, and the last field must end exactly there.
+		/// </summary>
+		private static EmbeddedMusic ReadToLimit(Stream stream, long limit, EmbeddedMusic instance)
+		{
 			while (stream.Position < limit)
 			{
 				int key = stream.ReadByte();
@@ -252,66 +262,9 @@
 		public static EmbeddedMusic DeserializeLength(Stream stream, int length, EmbeddedMusic instance)
 		{
 			// For example, length 5 at Position 20 gives limit 25. The stream must report
-			// Position, since both the loop and the final check rely on it.
+			// Position, since the loop and the final check in ReadToLimit both rely on it.
 			var limit = length + stream.Position;
-			while (stream.Position < limit)
-			{
-				int key = stream.ReadByte();
-				if (key < 0)
-					throw new System.IO.EndOfStreamException();
-				switch (key)
-				{
-					case 10:
-						instance.MusicContentMediaId = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.SongId = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.Author = ProtocolParser.ReadString(stream);
-						continue;
-					case 34:
-						instance.Title = ProtocolParser.ReadString(stream);
-						continue;
-					case 42:
-						instance.ArtworkDirectPath = ProtocolParser.ReadString(stream);
-						continue;
-					case 50:
-						instance.ArtworkSha256 = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 58:
-						instance.ArtworkEncSha256 = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 66:
-						instance.ArtistAttribution = ProtocolParser.ReadString(stream);
-						continue;
-					case 74:
-						instance.CountryBlocklist = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 80:
-						instance.IsExplicit = ProtocolParser.ReadBool(stream);
-						continue;
-					case 90:
-						instance.ArtworkMediaKey = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 96:
-						instance.MusicSongStartTimeInMs = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 104:
-						instance.DerivedContentStartTimeInMs = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 112:
-						instance.OverlapDurationInMs = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-				}
-				Key key2 = ProtocolParser.ReadKey((byte)key, stream);
-				if (key2.Field == 0U)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key2);
-			}
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
+			return ReadToLimit(stream, limit, instance);
 		}
 
 		/// <summary>
@@ -511,9 +464,18 @@
 
 		public static EmbeddedContent DeserializeLengthDelimited(Stream stream, EmbeddedContent instance)
 		{
+			long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Shared body reader for both length-bound forms. The limit is the absolute Position at
+		/// which the wrapper's body ends, and the last nested message must end exactly there.
+		/// </summary>
+		private static EmbeddedContent ReadToLimit(Stream stream, long limit, EmbeddedContent instance)
+		{
 			// Each nested reader consumes its own length prefix and body, so Position moves past
 			// the whole sub-message before the next key is read.
-			long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
 			while (stream.Position < limit)
 			{
 				int key = stream.ReadByte();
@@ -549,36 +511,7 @@
 		public static EmbeddedContent DeserializeLength(Stream stream, int length, EmbeddedContent instance)
 		{
 			var limit = length + stream.Position;
-			while (stream.Position < limit)
-			{
-				int key = stream.ReadByte();
-				if (key < 0)
-					throw new System.IO.EndOfStreamException();
-				switch (key)
-				{
-					default:
-						Key key2 = ProtocolParser.ReadKey((byte)key, stream);
-						if (key2.Field == 0U)
-							throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key2);
-						continue;
-					case 10:
-						if (instance.EmbeddedMessage == null)
-							instance.EmbeddedMessage = EmbeddedMessage.DeserializeLengthDelimited(stream);
-						else
-							EmbeddedMessage.DeserializeLengthDelimited(stream, instance.EmbeddedMessage);
-						continue;
-					case 18:
-						if (instance.EmbeddedMusic == null)
-							instance.EmbeddedMusic = EmbeddedMusic.DeserializeLengthDelimited(stream);
-						else
-							EmbeddedMusic.DeserializeLengthDelimited(stream, instance.EmbeddedMusic);
-						continue;
-				}
-			}
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
+			return ReadToLimit(stream, limit, instance);
 		}
 
 		/// <summary>
@@ -718,6 +651,15 @@
 		public static TapLinkAction DeserializeLengthDelimited(Stream stream, TapLinkAction instance)
 		{
 			long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
+			return ReadToLimit(stream, limit, instance);
+		}
+
+		/// <summary>
+		/// Shared body reader for both length-bound forms. The limit is the absolute Position at
+		/// which the body ends, and the last field must end exactly there.
+		/// </summary>
+		private static TapLinkAction ReadToLimit(Stream stream, long limit, TapLinkAction instance)
+		{
 			while (stream.Position < limit)
 			{
 				int key = stream.ReadByte();
@@ -749,28 +691,7 @@
 		public static TapLinkAction DeserializeLength(Stream stream, int length, TapLinkAction instance)
 		{
 			var limit = length + stream.Position;
-			while (stream.Position < limit)
-			{
-				int key = stream.ReadByte();
-				if (key < 0)
-					throw new System.IO.EndOfStreamException();
-				switch (key)
-				{
-					case 10:
-						instance.Title = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.TapUrl = ProtocolParser.ReadString(stream);
-						continue;
-				}
-				Key key2 = ProtocolParser.ReadKey((byte)key, stream);
-				if (key2.Field == 0U)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key2);
-			}
-			if (stream.Position != limit)
-				throw new ProtocolBufferException("Read past max limit");
-			return instance;
+			return ReadToLimit(stream, limit, instance);
 		}
 
 		/// <summary>
